TryGetInt and TryGetString report success whenever the server has any setting under the requested key, even if that setting has a different type from the one asked for. A key entered as text but read as an integer can return true while remoteValue holds only the local default, so a caller believes the server supplied the number. Both methods should return true only when the server really provides a value readable as the requested type, and false otherwise. The content of remoteValue should stay as it is today, and the documentation should state the rule.

Both getters do two separate things: they fill remoteValue through RemoteSettings.GetInt or RemoteSettings.GetString, then return RemoteSettings.HasKey(key). The first call is typed, the second is not. HasKey only says that something exists under the name; it says nothing about whether the typed read just above it found anything usable. The documented promise, true if the remote value is found, is therefore answered by a question that ignores the type.

The gap appears when the type set on the server and the type requested in code disagree. The getter that takes a fallback should hand that fallback back when it has no value of its own type to give, so remoteValue becomes the local default, while HasKey still says yes. The caller gets true together with a number that never came from the server. This is worse than a plain miss, because the return value exists precisely to tell those two situations apart.

Take a key "maxItems" with a local default of 5, entered on the server as the text "twelve". Today TryGetInt asks for GetInt("maxItems", 5), which should yield 5, and then returns true because the key exists. I want the same 5 in remoteValue but false as the result. If the server holds the integer 12 instead, the outcome must remain 12 and true, as it is now.

The tempting shortcut is to compare remoteValue with the local default and call it a miss when they match. That is wrong, since a server may legitimately hold the same number as the default: a remote 5 with a local default of 5 is still a remote value. No single fallback avoids this, because any integer I choose could also be what the server has. Two different fallbacks do avoid it. If the setting is really readable as an integer, both reads return the same stored value; if it is not, each read returns its own fallback and the results differ.

So I put that question in one small private helper per type. HasIntValue first checks HasKey, then compares a read with fallback 0 against a read with fallback 1. A remote 0 gives 0 and 0, a remote 1 gives 1 and 1, and both count as found. The text setting from the example gives 0 and 1, so it does not. HasStringValue does the same with the texts "0" and "1", and a remote string equal to either of them still passes for the same reason.

This also spares me from hard-coding a view of which conversions the platform performs. If GetString turns a stored number into text, or GetInt accepts some other numeric kind, both probes agree and the method returns true, which is right because remoteValue then does carry the server's data. Only a read that falls through to its fallback is reported as a miss. I keep the HasKey check in front even though the probes would also reject an absent key: it states the first condition plainly and skips two needless reads.

The reads that fill remoteValue stay exactly as they are, both with a configured default and without one, so no caller sees a different value. What a caller can notice is the result turning from true to false when the types disagree. Code that uses remoteValue whatever the result is unaffected; code that branches on the result will probably now take its fallback path, which is the intent. The returns text on both methods has to say this, because "found" alone leaves the mismatch open.

Tests should pin a matching type, an absent key and a mismatched type for each getter, with and without a local default. The cases most worth guarding are a remote value equal to the local default and remote values equal to either probe, since a careless simplification to one fallback would break exactly those. RemoteSettings is static, so such tests probably need settings prepared in the Unity environment, and the mismatch behaviour of the platform getters should be confirmed there too.

@@ -37,7 +37,10 @@
 		/// </summary>
 		/// <param name="key">Key name for Unitty remote settings</param>
 		/// <param name="remoteValue">The value, as returned by the server.</param>
-		/// <returns>true if the remote value is found, false otherwise.</returns>
+		/// <returns>
+		/// true if the server has a value for the key that can be read as an integer, false otherwise.
+		/// A key that is set on the server with an incompatible type counts as not found.
+		/// </returns>
 		public bool TryGetInt(string key, out int remoteValue)
 		{
 			if (string.IsNullOrEmpty(key))
@@ -52,12 +55,12 @@
 			if (_integerDefaults.TryGetValue(key, out overriddenValue))
 			{
 				remoteValue = RemoteSettings.GetInt(key, overriddenValue);
-				return RemoteSettings.HasKey(key);
+				return HasIntValue(key);
 			}
 			else
 			{
 				remoteValue = RemoteSettings.GetInt(key);
-				return RemoteSettings.HasKey(key);
+				return HasIntValue(key);
 			}
 		}
 
@@ -67,7 +70,10 @@
 		/// </summary>
 		/// <param name="key">Key name for Unitty remote settings</param>
 		/// <param name="remoteValue">The value, as returned by the server.</param>
-		/// <returns>true if the remote value is found, false otherwise.</returns>
+		/// <returns>
+		/// true if the server has a value for the key that can be read as a string, false otherwise.
+		/// A key that is set on the server with an incompatible type counts as not found.
+		/// </returns>
 		public bool TryGetString(string key, out string remoteValue)
 		{
 			if (string.IsNullOrEmpty(key))
@@ -82,13 +88,36 @@
 			if (_stringDefaults.TryGetValue(key, out overriddenValue))
 			{
 				remoteValue = RemoteSettings.GetString(key, overriddenValue);
-				return RemoteSettings.HasKey(key);
+				return HasStringValue(key);
 			}
 			else
 			{
 				remoteValue = RemoteSettings.GetString(key);
-				return RemoteSettings.HasKey(key);
+				return HasStringValue(key);
 			}
+		}
+
+		/// <summary>
+		/// HasKey ignores the type of the setting, so read the key with two different fallbacks.
+		/// Only a value that really comes from the server is the same both times.
+		/// </summary>
+		private static bool HasIntValue(string key)
+		{
+			if (!RemoteSettings.HasKey(key))
+				return false;
+
+			return RemoteSettings.GetInt(key, 0) == RemoteSettings.GetInt(key, 1);
+		}
+
+		/// <summary>
+		/// Same check as HasIntValue, for string settings.
+		/// </summary>
+		private static bool HasStringValue(string key)
+		{
+			if (!RemoteSettings.HasKey(key))
+				return false;
+
+			return RemoteSettings.GetString(key, "0") == RemoteSettings.GetString(key, "1");
 		}
 	}
 }
